On the game-over screen the score just appears as a finished number, so the end of a run has no build-up. We want it to count up quickly from zero to the final score as the screen opens. The duration should be adjustable in the Inspector, with zero giving today's instant score, and very low scores should take less time so they don't sit at zero.

The player must never be left with a half-counted number: opening the replay or the leaderboard, or the ad coming up, should settle the score first. The points saved with a recording must remain the final score.

Today `fillLabels` casts `PointsAccumulator.Instance.Points` to an int and writes it straight into `pointsLabel`. `beforeShow` calls it before anything is opened, so the player only ever sees the finished number. GameController opens this screen through `show()`, which probably leads to `beforeShow`, so the whole effect can start there and no caller has to do anything new.

The trap is in the order of `beforeShow`. The comment above `doRecordingRelatedStuf` says that the recording metadata takes the points from `pointsLabel`. If `fillLabels` itself put a zero in the label and animated from there, a recording would be tagged with zero points. So `fillLabels` has to go on writing the final score, the recording step has to read it, and only then may the label drop to zero and start counting. I put `startCountUp` directly after the recording step, with a comment that states the reason.

That order also keeps `fillLabels` honest for anyone else. It is public, and a caller may expect the label to hold the real score when it returns. It still does. It now also settles a count that is in progress, because otherwise an old coroutine would overwrite the fresh value on the next frame. The score goes into `finalPoints`, so the count and the code that ends it work from the same number and neither has to parse label text or ask the accumulator again.

For the count I use a coroutine, which this class already relies on for the delayed ad. An `Update` method would work too, but it would run for the whole life of the screen to serve less than a second of animation. The coroutine adds `Time.deltaTime` each frame, and the ad waits with `WaitForSeconds`; both follow scaled time, so the two stay in step if the game alters the time scale. The unscaled clock would break that relation.

Take a score of 250 with the default of 0.8 seconds. Under the present lines the label reads "250" from the first frame. Under the new ones `fillLabels` writes "250", the recording step runs, and `startCountUp` sets "0" before `beforeShow` returns, since a coroutine runs up to its first yield as soon as it is started. With 0.2 seconds elapsed the label shows "62", with 0.4 seconds it shows "125", and once the elapsed time reaches 0.8 the loop ends and "250" is written from `finalPoints`. The last value is never the product of a fraction, so rounding cannot leave it one short.

Low scores need care. With a fixed duration, a score of 1 would read "0" for the full 0.8 seconds and then jump, which looks like a wrong result. I therefore cap the duration at a tenth of a second per point. A score of 1 settles after about 0.1 seconds, a score of 3 after about 0.3, and from around 8 points upward the configured time applies. The same calculation covers a score of zero: the duration comes out as zero, no coroutine starts, and the "0" from `fillLabels` stays. Setting `countUpSeconds` to zero takes the same path and gives the present behaviour.

The interstitial is requested one second after opening begins. I leave that delay alone, because the timing of the ad is not what this is about. Instead, the ad coroutine settles the score just before it calls `showAd`. This makes one second the natural upper limit for the count, so the field has a range from 0 to 1 in the Inspector. At exactly 1 the ad coroutine might cut off the last step, but the player still sees the right number. Making the ad wait for the count was the alternative, and it would let a cosmetic setting move the ad.

The replay and leaderboard buttons probably put something over this screen, and the player then comes back to it. Whether frames keep running underneath depends on the platform, so I do not want to rely on the coroutine getting there by itself. Both handlers call `finishCountUp` first. That method does nothing when no count is running, so the handlers behave as before once the score has settled. I leave the buttons that leave for another scene alone, since the label presumably goes away with the old scene.

`countUp` holds the running coroutine and is null otherwise. The routine clears it at its natural end. There is no risk of the clearing happening before the assignment in `startCountUp`: the routine is started only with a duration above zero, so it always yields at least once before it can finish. If the screen is opened a second time during a count, `fillLabels` stops the first one and a new count begins from zero.

Existing scenes need no rework. A screen object saved without the new field should take the initial value of 0.8, so the count is on by default, which is the intent. Anyone who prefers the instant score sets the field to zero in the scene. No further object has to be wired up, because the count uses the label that is already there.

A test should pin down the settled states rather than each frame. With a score of 250, the label reads "0" right after opening and "250" after 0.8 seconds. Calling the leaderboard handler halfway gives "250" at once, and the label does not go back to a lower number on later frames. With the duration at zero the label reads "250" immediately. The points stored with a recording should be "250" in every one of these cases, since that is the value most easily spoiled by moving `startCountUp`.

@@ -17,7 +17,18 @@
 	[SerializeField] Transform againButton = null;
 	[SerializeField] GameObject watchRecordButton = null;
 
+	// How long the score takes to count up from zero when the screen opens. Zero shows the final
+	// score at once. The ad ends the count after one second, so a longer time would have no use.
+	[Range(0f, 1f)]
+	[SerializeField] float countUpSeconds = 0.8f;
+
+	// Shortens the count for low scores, which would otherwise stand at zero for most of it.
+	private const float maxSecondsPerPoint = 0.1f;
+
 	private PauseGUI pauseGUI;
+	private int finalPoints;
+	// Null while no count is running.
+	private Coroutine countUp;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +37,8 @@
 
 	public void HandleOnClickWatchRecordButton() {
 
+		// The player should come back from the replay to the final score.
+		finishCountUp();
 		Everyplay.PlayLastRecording();
 	}
 
@@ -39,6 +52,7 @@
 	}
 
 	public void HandleLeaderboardButton() {
+		finishCountUp();
 		SocialManager.Instance.showLeaderboard();
 	}
 
@@ -52,8 +66,43 @@
 
 
 	public void fillLabels () {
-		int points = (int) PointsAccumulator.Instance.Points;
-		pointsLabel.text = points.ToString();
+		// A count that is still running would overwrite the label on the next frame.
+		finishCountUp();
+		finalPoints = (int) PointsAccumulator.Instance.Points;
+		pointsLabel.text = finalPoints.ToString();
+	}
+
+	// Relies on fillLabels having stored the final score.
+	void startCountUp() {
+		float seconds = Mathf.Min(countUpSeconds, finalPoints * maxSecondsPerPoint);
+		if (seconds <= 0f) {
+			return;
+		}
+		countUp = StartCoroutine(countUpPoints(seconds));
+	}
+
+	// Uses scaled time, like the WaitForSeconds that delays the ad.
+	IEnumerator countUpPoints(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			double progress = (double) elapsed / seconds;
+			int shownPoints = (int) (finalPoints * progress);
+			pointsLabel.text = shownPoints.ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		pointsLabel.text = finalPoints.ToString();
+		countUp = null;
+	}
+
+	// Ends a running count and shows the final score. Does nothing when no count is running.
+	void finishCountUp() {
+		if (countUp == null) {
+			return;
+		}
+		StopCoroutine(countUp);
+		countUp = null;
+		pointsLabel.text = finalPoints.ToString();
 	}
 
 
@@ -63,6 +112,10 @@
 		// Must run after fillLabels, because the recording metadata reads the points from
 		// pointsLabel.
 		doRecordingRelatedStuf();
+
+		// Must run after doRecordingRelatedStuf, because it sets pointsLabel back to zero and the
+		// recording has to keep the final score.
+		startCountUp();
 
 		// The ad is requested one second after opening begins, not when the screen is fully open.
 		StartCoroutine(waitSecondsAndShowAd(1f));
@@ -100,6 +153,8 @@
 
 	IEnumerator waitSecondsAndShowAd(float seconds) {
 		yield return new WaitForSeconds(seconds);
+		// The ad must not cover a half-counted score.
+		finishCountUp();
 		showAd();
 	}
 
